The survey's detail block for each sloped pipe says nothing about spot dimensions placed on that pipe. They turn up only in a separate grouped section for the whole view, so a reader cannot tell which pipe already has a spot elevation or slope, or where along the pipe it sits. For the drop annotation redesign this matters as much as the tags do. Each sloped pipe's block should list its spot dimensions with id, category, type, shown value and position along the pipe, and say so when there are none. The existing sections should keep their content and order.

The loop over sloped pipes hands AppendSlopedPipe the tag index but no index of spot dimensions, so the detail block says nothing about them. Those are collected later, inside AppendSpotDimensions, which runs its own FilteredElementCollector over the view and goes straight to grouping. By then the per-pipe output is already written. The information exists in the run, but it arrives too late and in the wrong shape to answer a question about one pipe.

The link I need is on the spot itself: its References carry the ElementId of what it measures. I therefore want the same arrangement the tags have, where the list is collected once in BuildReport and indexed by host before any section after the view range is written. A lookup suits this better than a second hand-filled dictionary, because asking it for a pipe with no spots gives an empty sequence and the loop can pass spotsByHost[pipe.Id] without testing for the key. ElementId already serves as a key in tagsByHost, so nothing new is assumed about its equality.

Once BuildReport holds the list, AppendSpotDimensions should take it as a parameter. Leaving its collector in place would scan the view twice for the same elements and leave two definitions of which spots count. The filter I move is the same one, scoped to the same view id and class, so the whole-view section still receives the same spots and its header still prints their count. The method is private and its call in BuildReport changes with it, so nothing outside the class is affected. The comment at the head of the file says that only pipes and tags are collected once, so it has to mention spot dimensions too.

I considered writing the spot lines from inside AppendSlopedPipe, but a separate writer called straight after it is cleaner. The new lines then do not depend on how that method ends for a pipe without tags, and its signature stays as it is. The cost is that the new writer finds the two end points and the higher end again, which is three short lines. It uses p0.Z >= p1.Z, so point 0 is taken as the upper end when the ends are level. For a pipe drawn from Z 9.9 to Z 10 feet, upper becomes the second point; drawn the other way, it is the first.

Take a view with one sloped pipe, id 1001, and one spot elevation on it, id 5005. At present the loop writes the block for 1001 with no trace of 5005, and the spot only shows up in the spot section, in the header's total and in a group row that names the host's category but not the pipe. With the lookup, the key 1001 yields that spot, and the block gains a line that starts with "spot 5005", followed by category, type, value and position. A second sloped pipe, 1002, without any spot gets "spot dimensions: none", so a reader can tell an empty result from a missing one.

One spot may hold more than one reference to the same element. Without Distinct it would be listed twice under that pipe, so I reduce the host ids per spot first. A spot that refers to two different pipes appears under both, which is right for a question asked pipe by pipe. A spot on a linked element probably carries the id of the link instance and so matches no pipe here; it still appears in the whole-view section.

The position comes from spot.Origin passed to Along, the helper that works from the upper end, so spots and tags should be comparable on the same scale. I expect Origin to be the measured point and not the text position, but that should be confirmed in Revit with a spot whose text is dragged well away from the pipe.

A check on a small model should pin down four cases: a sloped pipe with one spot, one with two, one with none, and a spot on something that is not a pipe. The last must appear in no pipe's block. The spot section should also read exactly as it does today for the same view, since only the source of its list moves.

@@ -1,8 +1,8 @@
 /*
  * Reads the active plan view's model data without changing it and writes a plain-text survey of
  * its pipes and annotation to a file under My Documents. Execute checks that the view is a plan,
- * and BuildReport then collects the view's pipes and tags once. It indexes the tags by tagged
- * element and hands both lists to section writers in a fixed order: view range, pipe groups, tag
+ * and BuildReport then collects the view's pipes, tags and spot dimensions once, indexes the tags
+ * and spots by host, and hands all to section writers in order: view range, pipe groups, tag
  * groups, sloped-pipe detail, tagged risers, spot dimensions and route text notes. Shared helpers
  * measure pipe angle, place points along a pipe's plan projection, follow connectors to neighbours
  * and convert Revit's internal feet to millimetres.
@@ -130,6 +130,17 @@
                 }
             }
 
+            var spots = new FilteredElementCollector(doc, view.Id)
+                .OfClass(typeof(SpotDimension))
+                .Cast<SpotDimension>()
+                .ToList();
+
+            // Maps each measured element id to the spot dimensions on it. Distinct keeps a spot
+            // with several references to one element from being listed twice there.
+            ILookup<ElementId, SpotDimension> spotsByHost = spots
+                .SelectMany(spot => spot.References.Cast<Reference>().Select(reference => reference.ElementId).Distinct(), (spot, hostId) => new { spot, hostId })
+                .ToLookup(pair => pair.hostId, pair => pair.spot);
+
             AppendPipeTypeSummary(sb, doc, pipes, tagsByHost);
             AppendTagSummary(sb, doc, tags);
 
@@ -142,10 +153,11 @@
             foreach (Pipe pipe in sloped.OrderBy(pipe => TypeName(doc, pipe)).ThenBy(pipe => pipe.Id.GetIdValue()).Take(MaxSlopedPipes))
             {
                 AppendSlopedPipe(sb, doc, view, pipe, tagsByHost);
+                AppendPipeSpots(sb, doc, pipe, spotsByHost[pipe.Id]);
             }
 
             AppendRisers(sb, doc, pipes, tagsByHost);
-            AppendSpotDimensions(sb, doc, view);
+            AppendSpotDimensions(sb, doc, spots);
             AppendRouteTextNotes(sb, view, doc);
 
             return sb.ToString();
@@ -304,12 +316,29 @@
             }
         }
 
-        private static void AppendSpotDimensions(StringBuilder sb, Document doc, View view)
-        {
-            var spots = new FilteredElementCollector(doc, view.Id)
-                .OfClass(typeof(SpotDimension))
-                .Cast<SpotDimension>()
-                .ToList();
+        /// <summary>Closes a sloped pipe's detail block with the spot dimensions placed on
+        /// that pipe, positioned from the upper end like its tags.</summary>
+        private static void AppendPipeSpots(StringBuilder sb, Document doc, Pipe pipe, IEnumerable<SpotDimension> spots)
+        {
+            if (!spots.Any())
+            {
+                sb.AppendLine("    spot dimensions: none");
+                return;
+            }
+
+            // The direct cast is safe because IsSloped is false for non-curve locations.
+            Curve curve = ((LocationCurve)pipe.Location).Curve;
+            XYZ p0 = curve.GetEndPoint(0);
+            XYZ p1 = curve.GetEndPoint(1);
+            XYZ upper = p0.Z >= p1.Z ? p0 : p1;
+            foreach (SpotDimension spot in spots)
+            {
+                sb.AppendLine($"    spot {spot.Id.GetIdValue()} | {spot.Category?.Name} : {TypeName(doc, spot)} | value=\"{spot.ValueString}\" | at {Along(spot.Origin, p0, p1, upper)}");
+            }
+        }
+
+        private static void AppendSpotDimensions(StringBuilder sb, Document doc, List<SpotDimension> spots)
+        {
             sb.AppendLine();
             sb.AppendLine($"=== SPOT DIMENSIONS IN VIEW ({spots.Count}) ===");
             foreach (var group in spots.GroupBy(spot =>
